When tables are written as one object per row, every value is turned into text using the server's current culture, and database nulls become empty strings. The same data set can then serialize differently from server to server, and a null cannot be told apart from a genuinely empty string. Row objects should be culture-independent and keep nulls distinct.

In the one-object-per-row mode, each column is written with `WriteProperty(columns[i].Caption, dr[i].ToString())`. `ToString()` on a boxed decimal, double or DateTime uses the thread's current culture. A decimal 1.5 comes out as "1,5" under a German culture and "1.5" under an English one. A date shifts between day-first and month-first depending on where the service runs. `DBNull.ToString()` returns an empty string, so a null column reads exactly like an empty string column. The fields-and-records mode goes through `JSONUtility.GetValue` and raw elements instead, which probably does keep nulls apart, so the two modes disagree on the same data.

I keep the values as strings through `WriteProperty` rather than switching this mode to raw values. Consumers of this mode already read every property as a string, so turning numbers into JSON numbers would change the output shape they rely on. The fix targets only the two defects: formatting should not depend on culture, and null should not collapse into "". `Convert.ToString(value, CultureInfo.InvariantCulture)` gives a stable format for any IFormattable value. For DBNull I pass null to `WriteProperty`, which `WriteParameters` already does for null execution values, so the writer's existing null handling applies. That needs a `System.Globalization` import. The comment above the call describes the old behaviour and has to be rewritten. Its remark about duplicate captions producing duplicate keys stays true and is kept.

Examples under a de-DE thread culture. A decimal 1.5 is written as "1,5" today and as "1.5" afterwards. A DBNull cell is written as "" today and as null afterwards. Under en-GB, a DateTime of 1 March 2024 gives "01/03/2024 00:00:00" today and "03/01/2024 00:00:00" with the invariant culture. Strings and booleans ("True") are unchanged.

A test should fill a table with a decimal, a DateTime, a string and a DBNull cell. It should run with `mapFieldsToRecords` set under a non-English current culture and check that the decimal uses a dot, the date uses the invariant pattern, and the null cell is not an empty string. The fields-and-records path is untouched.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using MS.Services.Generators.JSONClasses;
 
 namespace MS.Services.Generators
@@ -131,9 +132,16 @@
 				writer.WriteStartObject();
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
-					// Every value is written as its ToString text in the current culture. DBNull
-					// becomes an empty string, and duplicate captions produce duplicate keys.
-					writer.WriteProperty(columns[i].Caption, dr[i].ToString());
+					// Every value is written as text formatted with the invariant culture, so
+					// numbers and dates read the same whatever culture the server runs under.
+					// DBNull is passed to WriteProperty as null, as WriteParameters does for null
+					// values, instead of becoming an empty string. Duplicate captions still
+					// produce duplicate keys.
+					object value = dr[i];
+					string text = Convert.IsDBNull(value)
+						? null
+						: Convert.ToString(value, CultureInfo.InvariantCulture);
+					writer.WriteProperty(columns[i].Caption, text);
 				}
 				writer.WriteEndObject();
 			}
